The boot tests that need an unreachable address give its port back to the system before the boot runs, so another listener, even one of the test servers, can take it. Keep that port refusing connections for the whole test, so the results never depend on port allocation.

Both tests obtain a dead address the same way: a TcpListener starts on loopback port 0, its port number is read, and the listener stops. The comment in the first test says nothing listens on that port, but this only holds at the moment of Stop. From then on the port is free, and the system may hand it to anyone who asks for one.

The expired gateway test suffers most. Its comment says the name service is live while the cached list names only the closed port, so the test servers have to come up after the port has been released. If they take ports from the system, as they probably do, one of them can receive that very number. Say the listener gets 50123 and stops: a server may then bind 50123, the cached gateway answers, and the first failure the test relies on may never happen. In the unreachable name service test the risk is an unrelated process taking 50123 before the boot connects to it.

I keep the port occupied instead of looking for a safer moment to release it. A plain Socket that is bound to loopback port 0 but never told to listen owns its port, yet a connection to it is still refused, which is exactly the condition both tests want. With 50123 bound this way, a server asking the system for a port gets a different number, and http://127.0.0.1:50123 stays dead. Starting the servers earlier would not help against other processes, and a hard-coded port number could already be in use on some machine.

The socket has to outlive the boot, so a using declaration ties it to the end of the test method and also releases it when an assertion throws. Socket spells the property LocalEndPoint, unlike TcpListener's LocalEndpoint, and the cast to IPEndPoint stays. The port still goes into the preferences as before, and no check changes. The race is hard to provoke on purpose, so the two existing tests remain the right place to pin the behaviour.

@@ -50,12 +50,12 @@
         [Fact]
         public void UnreachableNameServiceFailsTheBootAndItsRetryBootsAgain()
         {
-            // Binding to port 0 and stopping at once gives a loopback port that nothing listens
-            // on, so connections to it are refused.
-            var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            closed.Start();
-            var port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            // A socket that is bound but never listens has its connections refused, and holding it
+            // until the test ends keeps the system from giving its port to anyone else.
+            using var closed = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+                System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            closed.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+            var port = ((System.Net.IPEndPoint)closed.LocalEndPoint).Port;
             PlayerPrefs.SetString("NAME_URL_DEV", $"http://127.0.0.1:{port}");
             StartGame();
 
@@ -75,10 +75,12 @@
         [Fact]
         public void ExpiredCachedGatewaysAreFetchedAgainSoARetryBoots()
         {
-            var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            closed.Start();
-            var port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            // Bound but never listening, and held until the test ends, so that none of the servers
+            // started below can be given this port.
+            using var closed = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+                System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            closed.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+            var port = ((System.Net.IPEndPoint)closed.LocalEndPoint).Port;
             // The cached gateway list for the current environment names only the closed port,
             // while the name service is live. The boot must therefore fail once on the cache,
             // fetch the gateways again and log a first retry.
